The two scheduler tests each spell out the same run-counting expression. In the test that stops the checks during a run, it is packed with the started signal and the blocking wait into one long line, which hides the steps the test depends on. The counting should be stated once and each step should be easy to read, with both tests checking exactly what they check today.

Both scheduler tests build a ConcurrentDictionary from site name to int and hand ConcurrentWork an action that calls AddOrUpdate(site, 1, (key, count) => count + 1). That expression has nothing to do with what either test is about; it only means "this site ran once more". The stop test is the worse of the two, because its action counts, sets started and waits on release, all inside one set of braces on one line. The order of those three steps is the point of that test, and it is the hardest thing to see there.

I want the counting in one place under a name that says what it does. A static helper taking the dictionary and the site would work, but each test would still declare the raw dictionary type and pass it along. A small private class deriving from ConcurrentDictionary<string, int> fits better: it adds one method, CountRun, and inherits the indexer, ContainsKey and everything else. Whatever the tests read from runs further down therefore compiles and behaves as before, and no assertion has to be touched. Wrapping a dictionary in a field would force me to re-expose those members and to decide what an unknown site returns, which is a change of behaviour I don't need. The method can't sensibly be called Count, since the base class already has a property of that name.

The values stay the same. In the first test, the first run of "a" finds no entry and stores 1; a second run of "b" finds 1 and stores 2. Under the new lines CountRun("a") and CountRun("b") make the very same AddOrUpdate call, so they store the same 1 and 2. In the stop test the single site "a" goes to 1, then started is set, then the worker blocks on release. With the action spread over several lines that sequence is identical: the count is already raised when the test thread gets past started.WaitOne, so nothing read after that point can miss it.

Threading is the one thing to be careful about. The actions run on other threads, so the count has to go through AddOrUpdate and not through a read followed by a write on the indexer, which could lose a run when two overlap. I keep AddOrUpdate and say why in the summary of the class, so nobody simplifies it later. I also keep lambdas at both Start calls, so the arguments have the same shape as today.

I leave the intervals, the two events and the OneWorkItemDone subscription alone. The first test uses 3 seconds and the stop test 1 second, each for its own reason, and a shared factory for the scheduler would only hide that difference. No new test is needed, since the two existing ones exercise the counting directly; they should pass with their assertions unchanged.

@@ -46,16 +46,28 @@
             return true;
         }
 
+        /// <summary>
+        /// How often each site has run. The items run on other threads, so a count is only raised through
+        /// AddOrUpdate, which loses no run when two overlap.
+        /// </summary>
+        private class SiteRuns : ConcurrentDictionary<string, int>
+        {
+            public void CountRun(string site)
+            {
+                AddOrUpdate(site, 1, (key, count) => count + 1);
+            }
+        }
+
         [Fact]
         public void ChecksRunOncePerSiteAnAddedSiteRunsAtOnceAndARemovedOneNoMore()
         {
-            ConcurrentDictionary<string, int> runs = new ConcurrentDictionary<string, int>();
+            SiteRuns runs = new SiteRuns();
             int done = 0;
             // A 3 s interval is long enough that the changes made just after the first round land
             // before the second round.
             ConcurrentWork<string> work = new ConcurrentWork<string> { WorkRunInterval = TimeSpan.FromSeconds(3) };
             work.OneWorkItemDone += (sender, e) => Interlocked.Increment(ref done);
-            work.Start(new List<string> { "a", "b" }, site => runs.AddOrUpdate(site, 1, (key, count) => count + 1));
+            work.Start(new List<string> { "a", "b" }, site => runs.CountRun(site));
             try
             {
                 // Two finished items means each starting site ran once.
@@ -87,13 +99,18 @@
         [Fact]
         public void StopDuringARunEndsTheChecks()
         {
-            ConcurrentDictionary<string, int> runs = new ConcurrentDictionary<string, int>();
+            SiteRuns runs = new SiteRuns();
             ManualResetEvent started = new ManualResetEvent(false);
             ManualResetEvent release = new ManualResetEvent(false);
             ConcurrentWork<string> work = new ConcurrentWork<string> { WorkRunInterval = TimeSpan.FromSeconds(1) };
             // The item signals that it has started and then blocks until released, so Stop is
             // called while a run is still in progress.
-            work.Start(new List<string> { "a" }, site => { runs.AddOrUpdate(site, 1, (key, count) => count + 1); started.Set(); release.WaitOne(); });
+            work.Start(new List<string> { "a" }, site =>
+            {
+                runs.CountRun(site);
+                started.Set();
+                release.WaitOne();
+            });
             try
             {
                 Assert.True(started.WaitOne(30000));
